Customers often bring back a whole purchase, not only one item. In the POS return screen the clerk then has to select every line of the sale, type the quantity still open on it and confirm once per line. That is slow, and it is easy to skip a line or mistype a quantity. The screen should also offer a single action that returns everything still open on the listed sale. Lines that were already fully returned should be left alone, and the clerk should confirm once, seeing how many items on how many lines will go back.

The form lists the lines of one POS sale. For each line it shows Medicine_Quantity and a Returned column, which is the sum of the earlier Pharmacy_POS_Return rows for that line and is DBNull when there are none. btnReturn_Click works only on dataGridView1.CurrentRow. It turns Returned into a number, treating DBNull as 0, and subtracts it from Medicine_Quantity to get left. It checks the typed quantity against left, asks for confirmation, inserts one Pharmacy_POS_Return row and calls loadGrid. Nothing in the form acts on more than one line, so returning a whole sale means repeating that dialog once per line.

To return everything, the new action has to work out the same "left" for every row. I don't want to copy the DBNull handling into a second place, so I am moving the two lines that compute left into a private helper, quantityLeft(DataGridViewRow). btnReturn_Click then calls it. The worked example comment about 10 sold, returns of 3 and 2, and DBNull read as 0 moves with the code it describes, so it stays accurate. btnReturn_Click keeps its behaviour, messages and order exactly. Only the arithmetic changes place.

The new handler, btnReturn_All_Click, makes two passes over dataGridView1.Rows. The first pass counts the lines whose left is above zero and adds up their quantities. If no line qualifies, it shows "Nothing is left to return on this sale." and stops. That covers an empty grid too, for example when the search found no sale or 0 was searched because the text was not a number. Otherwise it asks once, "Are you sure want to return everything left on this sale (N items on M lines)?", so the clerk sees the scope before anything is written. The wording copies the existing single-line prompt.

The second pass inserts one Pharmacy_POS_Return row per qualifying line. It uses the same INSERT statement and parameter order as btnReturn_Click: details key, quantity, date, user. The quantity is simply that line's left, so the stored format stays as it is. Any report that sums Return_Quantity per Pharmacy_POS_Details_FK sees the same totals it would see if the clerk had done each line by hand. I take DateTime.Now once before the loop so that all rows of one whole-sale return share a timestamp. That seems more honest than timestamps a few milliseconds apart. After the loop the handler shows a success message, clears txtReturn_Quantity and calls loadGrid, so the Returned column updates the same way it does after a single return.

Another route would be to loop and call btnReturn_Click for each row after setting CurrentRow and filling the quantity box. That would raise one confirmation and one success box per line, which is the tedium I am removing. It would also reload the grid between lines and lose the row collection it is looping over. Writing the loop directly is simpler and safer.

For edge cases, I skip rows where IsNewRow is true. Depending on how frmSearchList sets up the grid, there may be a placeholder row whose cells are null, and Convert.ToInt32 on Medicine_Quantity would misbehave there. A line whose Returned already equals or somehow exceeds Medicine_Quantity has left at or below zero. It is skipped in both passes, so no zero or negative return is recorded. Both passes use the same condition, so the confirmed counts match what is actually inserted.

A worked example: a sale has line A with 10 sold and earlier returns of 3 and 2 (Returned 5, left 5), line B with 4 sold and no returns (Returned DBNull, left 4), and line C with 2 sold and 2 returned (left 0). Today the clerk selects A, types 5 and confirms, then selects B, types 4 and confirms. That is two prompts, two success boxes and two reloads, and C must be recognised by eye as finished. Under the new lines, one click gives "Are you sure want to return everything left on this sale (9 items on 2 lines)?". Confirming inserts rows of 5 for A and 4 for B, with nothing for C. After the reload Returned reads 10, 4 and 2, and quantityLeft gives 0 on every line. A second click then reports that nothing is left.

The selected-line path gives the same result it does today. With A selected and 6 typed, quantityLeft still returns 5 and the message "Return quantity is larger than what is left of this sale (5)." still appears. The constructor's signature, the search query and searchValues are unchanged, so the menu that creates the form and the UI test that looks it up as a child of the main window work as before.

The new button, btnReturn_All, is created in the constructor next to btnReturn. It has the same size and styling, sits at (470, 67) just to its right, and is added to groupBox1 after the existing controls. I still have to check that the inherited group box is wide enough for a button ending at x 630. If it is not, the group box width in frmSearchList probably needs a look, but that is outside this form. The file header comment and the class summary both describe only single-line returns, so I am extending them to mention the whole-sale return. Otherwise they would understate what the form does.

A test should pin down several cases. A sale with mixed lines records one return per open line, with exactly that line's left as Return_Quantity. Fully returned lines get no new row. An empty or fully returned sale writes nothing and shows the nothing-left message. Declining the confirmation writes nothing. After the action the grid's Returned equals Medicine_Quantity on every line. A regression case should confirm that the single-line return still rejects a quantity above left with the same message.

I am deliberately leaving the transaction question alone. Execute_Access is called once per line, as it already is for one line, so a failure midway could leave some lines returned. The reload shows exactly which lines, and the clerk can finish with the per-line return. Wrapping it properly would mean changing myClass, which is outside this form.

@@ -3,7 +3,9 @@
  * search text into the single integer that the query's ? expects. The query adds a Returned column
  * that sums the earlier Pharmacy_POS_Return rows for each line. The Return handler checks the
  * entered quantity against the sold quantity less that sum, inserts a Pharmacy_POS_Return row and
- * reloads the grid. The return controls are added to the inherited group box in the constructor.
+ * reloads the grid. The Return All handler inserts one row per line for whatever is still left of
+ * that line, so a whole sale goes back in one step. The return controls are added to the inherited
+ * group box in the constructor.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// A POS number shows its lines; a quantity of the selected line, no larger than what was sold
-    /// less what is already returned, goes back to stock.
+    /// less what is already returned, goes back to stock. The whole sale can also go back at once,
+    /// each line with what is left of it.
     /// </summary>
     public class frmPOS_Return_Items : frmSearchList
     {
         private Label label1;
         private TextBox txtReturn_Quantity;
         private Button btnReturn;
+        private Button btnReturn_All;
 
         public frmPOS_Return_Items()
         {
@@ -45,9 +49,17 @@
             btnReturn.Text = "Return Product";
             btnReturn.UseVisualStyleBackColor = true;
             btnReturn.Click += btnReturn_Click;
+            btnReturn_All = new Button();
+            btnReturn_All.Location = new Point(470, 67);
+            btnReturn_All.Name = "btnReturn_All";
+            btnReturn_All.Size = new Size(160, 30);
+            btnReturn_All.Text = "Return Whole Sale";
+            btnReturn_All.UseVisualStyleBackColor = true;
+            btnReturn_All.Click += btnReturn_All_Click;
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(txtReturn_Quantity);
             groupBox1.Controls.Add(btnReturn);
+            groupBox1.Controls.Add(btnReturn_All);
         }
 
         protected override object[] searchValues()
@@ -59,6 +71,54 @@
             return new object[] { Pharmacy_POS_PK };
         }
 
+        // Example: 10 sold with earlier returns of 3 and 2 gives Returned 5 and left 5. A line
+        // with no returns has Returned as DBNull, read as 0, so left is 10.
+        private int quantityLeft(DataGridViewRow row)
+        {
+            int returned = row.Cells["Returned"].Value is DBNull ? 0 : Convert.ToInt32(row.Cells["Returned"].Value);
+            return Convert.ToInt32(row.Cells["Medicine_Quantity"].Value) - returned;
+        }
+
+        private void btnReturn_All_Click(object sender, EventArgs e)
+        {
+            int lines = 0;
+            int total = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                int left = quantityLeft(row);
+                if (left > 0)
+                {
+                    lines++;
+                    total += left;
+                }
+            }
+            if (lines == 0)
+            {
+                MessageBox.Show("Nothing is left to return on this sale.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            DialogResult dlgResult = MessageBox.Show("Are you sure want to return everything left on this sale (" + total + " items on " + lines + " lines)?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dlgResult != DialogResult.Yes)
+                return;
+            // All rows of one whole-sale return share the same date.
+            DateTime returnDate = DateTime.Now;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                int left = quantityLeft(row);
+                if (left <= 0)
+                    continue;
+                myClass.Execute_Access("INSERT INTO Pharmacy_POS_Return (Pharmacy_POS_Details_FK, Return_Quantity, CreatedDate, User_FK) VALUES (?,?,?,?)",
+                    Convert.ToInt32(row.Cells["Pharmacy_POS_Details_PK"].Value), left, returnDate, Convert.ToInt32(myClass.Users_PK));
+            }
+            MessageBox.Show("Sale returned successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtReturn_Quantity.Text = "";
+            loadGrid();
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null)
@@ -67,10 +127,7 @@
                 return;
             }
             DataGridViewRow row = dataGridView1.CurrentRow;
-            // Example: 10 sold with earlier returns of 3 and 2 gives Returned 5 and left 5. A line
-            // with no returns has Returned as DBNull, read as 0, so left is 10.
-            int returned = row.Cells["Returned"].Value is DBNull ? 0 : Convert.ToInt32(row.Cells["Returned"].Value);
-            int left = Convert.ToInt32(row.Cells["Medicine_Quantity"].Value) - returned;
+            int left = quantityLeft(row);
             int quantity;
             if (!int.TryParse(txtReturn_Quantity.Text.Trim(), out quantity) || quantity <= 0)
             {
